PriorityQueue describes itself as a stable priority ordering, but items of equal priority can leave in a different order from the one they came in. Three equal items enqueued one after another already come out with the last ahead of the second, and removing an item can reorder equal ones too. Please make the queue honour arrival order among equal items, through any mix of adding, taking and removing. Error handling relies on these queues, so equal errors should be handled oldest first. Ordering between different priorities and the public methods must stay as they are.

The queue is a binary heap in `_data`, and the only thing that decides position is `CompareTo`. The summary on the constructor speaks of a stable priority ordering, while the comment inside `Dequeue` admits that equal items are not guaranteed to leave in insertion order. Both cannot hold, and the code sides with the comment. What is missing is any record of when an item arrived: once two items compare as equal, nothing in the heap can say which one is older.

The smallest case that shows it is three equal items A, B and C. Each `Enqueue` stops at once, because the comparison with the parent gives 0 and the test is `>= 0`, so the list is A, B, C. The first `Dequeue` returns A and moves the last item, C, to the root, leaving C, B. The sift-down compares C with B, gets 0, and stops on `<= 0`. The next `Dequeue` therefore returns C, and B comes out last although it arrived second.

Changing the sift-down test from `<= 0` to `< 0` looks tempting but is no cure. It would swap every tie whether or not the child is older, which only picks a different wrong answer in other shapes of the heap. The heap moves items between distant positions, so position carries no information about age. The age has to be stored.

I store it as a `long` per item, taken from a counter that goes up with each `Enqueue`. Two layouts offer themselves: wrap each item and its number in one entry type held in `_data`, or keep a second list, `_arrivals`, parallel to `_data`. The wrapper is tidy, but it changes the element type of `_data`, and every member that hands out or prints an item would have to unwrap it. With the parallel list, `_data` remains a `List<T>` and only the code that moves, adds or drops items has to know about ages. I take the parallel list.

Its price is that the two lists must never drift apart. I keep that in check with two private helpers. `Swap` exchanges both the items and their numbers, so neither sift loop can move one without the other. `Compare` takes two positions, asks `CompareTo` first, and falls back to the arrival numbers only when that gives 0. Different priorities are thus decided exactly as before, and the numbers matter for ties alone. A `long` counter is not going to run out in practice, so I see no need to restart it, not even in `Clear`, which only has to empty `_arrivals` along with `_data`.

In `Enqueue` the new item always holds the highest number, so on a tie with its parent it still stays below. Going through `Compare` there changes no outcome, but it keeps one definition of order for both loops. In `Dequeue` the helper matters twice. When the two children tie, the older one must be the candidate to rise, and when the parent ties with that candidate, the older one must end on top. The read of `_data[0]` still comes before anything touches `_arrivals`, so an empty queue fails at the same statement as it does now.

Running A, B and C through the new lines, they get numbers 0, 1 and 2. After A leaves, C sits at the root with number 2 and B below it with number 1. `Compare` gets 0 from `CompareTo`, then finds 2 greater than 1, so the two swap. The next `Dequeue` returns B and the last returns C.

`Remove` needs its own care. Today it drops the match and calls `_data.Sort()`, which makes no promise about equal elements and starts from heap layout anyway. Take X and Y with priority 5, then Z with priority 1. Z rises past X, so the list is Z, Y, X. Removing Z leaves Y, X, and since those tie, the sort has no reason to put X first. Under the new lines the remaining numbers are 1 for Y and 0 for X, so sorting by item and then by number gives X, Y, which is the order of arrival.

I could patch the hole with a sift instead of sorting everything, and that would be cheaper. However, the list is fully sorted after a removal today, and ErrorManager walks `_errors` by index and calls `ToList()` on it, so some of that code probably benefits from the sorted layout. I keep it sorted. `OrderBy` on the item uses the type's default comparison, as the parameterless `Sort` does, and `ThenBy` adds the number. The sorted copies are built completely before being written back, because writing in place while still reading would mix old and new positions.

Which item `Remove` picks does not change in kind: `IndexOf` finds the first match by the same equality that `List.Remove` uses, and a missing item still leaves the queue untouched. What a caller can notice is that tied items may sit at different positions when the queue is read by index or as a list. That follows from the request, and in the order of dequeuing only ties are affected. ErrorManager also moves items from one queue to another by dequeuing and enqueuing, and this now carries arrival order across, since the second queue numbers them in the order in which they come out of the first.

`IsConsistent` should check the rule the queue actually keeps. If it went on using plain `CompareTo`, it would report a healthy heap even where a younger item sat above an equal older one. Passing both child checks through `Compare` makes it catch that case, and a queue kept up by the new sift loops and the new `Remove` satisfies it.

Tests should use an item type whose `CompareTo` looks only at priority but which also carries a label. I would pin down the A, B, C case, the X, Y, Z case with `Remove`, and a longer mix of priorities with enqueues between dequeues, comparing the result with a stable sort by priority. A further case should enqueue ties after `Clear`, to show that the two lists still match, and `IsConsistent` should be asserted after every step.

@@ -10,6 +10,9 @@
     where T : IComparable<T>
 {
     private readonly List<T> _data;
+    // Arrival number of each item, index for index with _data; it decides between equal items.
+    private readonly List<long> _arrivals;
+    private long _nextArrival;
     private object _lock;
 
     /// <summary>
@@ -20,7 +23,32 @@
     public PriorityQueue()
     {
         _data = new List<T>();
+        _arrivals = new List<long>();
         _lock = new object();
+    }
+
+    /// <summary>
+    ///     compare the elements at two indexes, by priority first and by arrival when equal
+    /// </summary>
+    /// <returns>negative when the element at index a has to leave before the one at index b</returns>
+    private int Compare(int a, int b)
+    {
+        var result = _data[a].CompareTo(_data[b]);
+        return result != 0 ? result : _arrivals[a].CompareTo(_arrivals[b]);
+    }
+
+    /// <summary>
+    ///     swap the elements at two indexes together with their arrival numbers
+    /// </summary>
+    private void Swap(int a, int b)
+    {
+        var item = _data[a];
+        _data[a] = _data[b];
+        _data[b] = item;
+
+        var arrival = _arrivals[a];
+        _arrivals[a] = _arrivals[b];
+        _arrivals[b] = arrival;
     }
 
     /// <summary>
@@ -31,23 +59,22 @@
     {
         lock (_lock)
         {
+            _arrivals.Add(_nextArrival++);
             _data.Add(item);
             // Sift-up: swap with the parent while strictly smaller, so the smallest item by
-            // CompareTo is at index 0.
+            // CompareTo is at index 0, and the earliest of them when several are equal.
             var ci = _data.Count - 1; // child index; start at end
             while (ci > 0)
             {
                 // Children of index p sit at 2p+1 and 2p+2; e.g. index 5 has parent 2.
                 var pi = (ci - 1) / 2; // parent index
 
-                if (_data[ci].CompareTo(_data[pi]) >= 0)
+                if (Compare(ci, pi) >= 0)
                 {
-                    break; // child item is larger than (or equal) parent so we're done
+                    break; // child item has to leave after its parent so we're done
                 }
 
-                var tmp = _data[ci];
-                _data[ci] = _data[pi];
-                _data[pi] = tmp;
+                Swap(ci, pi);
                 ci = pi;
             }
         }
@@ -71,7 +98,9 @@
             // The last item moves to the root and sifts down, keeping the heap property in O(log
             // n).
             _data[0] = _data[li];
+            _arrivals[0] = _arrivals[li];
             _data.RemoveAt(li);
+            _arrivals.RemoveAt(li);
             --li; // last index (after removal)
             var pi = 0; // parent index. start at front of pq
 
@@ -84,19 +113,17 @@
                 }
 
                 var rc = ci + 1; // right child
-                if (rc <= li && _data[rc].CompareTo(_data[ci]) < 0) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
+                if (rc <= li && Compare(rc, ci) < 0) // if there is a rc (ci + 1), and it has to leave before the left child, use the rc instead
                     ci = rc;
 
-                // Stopping on equal keeps the heap valid but equal items are not guaranteed to
-                // leave in insertion order.
-                if (_data[pi].CompareTo(_data[ci]) <= 0)
+                // Equal items are told apart by arrival number, so an older child still moves
+                // above a younger parent and equal items leave in insertion order.
+                if (Compare(pi, ci) <= 0)
                 {
-                    break; // parent is smaller than (or equal to) smallest child so done
+                    break; // parent has to leave before both children so done
                 }
 
-                var tmp = _data[pi];
-                _data[pi] = _data[ci];
-                _data[ci] = tmp; // swap parent and child
+                Swap(pi, ci); // swap parent and child
                 pi = ci;
             }
         }
@@ -162,6 +189,7 @@
         lock (_lock)
         {
             _data.Clear();
+            _arrivals.Clear();
         }
     }
 
@@ -176,10 +204,27 @@
 
         lock (_lock)
         {
-            // Removing from the middle of the list shifts later items, so the list is re-sorted
-            // (a sorted list is a valid heap).
-            if (_data.Remove(element))
-                _data.Sort();
+            var index = _data.IndexOf(element);
+            if (index < 0)
+                return;
+
+            _data.RemoveAt(index);
+            _arrivals.RemoveAt(index);
+
+            // Removing from the middle of the list shifts later items, so both lists are
+            // re-sorted (a sorted list is a valid heap), with equal items in arrival order.
+            var order = Enumerable.Range(0, _data.Count)
+                .OrderBy(i => _data[i])
+                .ThenBy(i => _arrivals[i])
+                .ToList();
+            var items = order.Select(i => _data[i]).ToList();
+            var arrivals = order.Select(i => _arrivals[i]).ToList();
+
+            for (var i = 0; i < order.Count; ++i)
+            {
+                _data[i] = items[i];
+                _arrivals[i] = arrivals[i];
+            }
         }
     }
 
@@ -228,10 +273,10 @@
             var lci = 2 * pi + 1; // left child index
             var rci = 2 * pi + 2; // right child index
 
-            if (lci <= li && _data[pi].CompareTo(_data[lci]) > 0)
-                return false; // if lc exists and it's greater than parent then bad.
-
-            if (rci <= li && _data[pi].CompareTo(_data[rci]) > 0)
+            if (lci <= li && Compare(pi, lci) > 0)
+                return false; // if lc exists and it has to leave before its parent then bad.
+
+            if (rci <= li && Compare(pi, rci) > 0)
                 return false; // check the right child too.
         } // for each element
 
